Image and Border elements using the async loader keep showing whatever they showed before while a new picture loads. In recycled list rows, the previous product's image therefore stays under the new Source until the load finishes. A null or empty Source is still sent to the background loader. A load that returns no bitmap leaves the element blank. The built-in "no image" picture is never displayed.

Wanted: a placeholder appears as soon as Source changes, stays for empty sources and failed loads, and can be set per element from XAML.

The class attaches a Source string to Image and Border elements. OnSourceChanged logs the value and passes the element with its new string to ImageLoaderBackgroundExecutor.Instance.AsyncLoadImage. When a load finishes, ImageQueueOnImgLoadCompleted compares the element's current Source with the loaded name. On a match it assigns the bitmap, either to Image.Source or as an ImageBrush on Border.Background, and then runs a 250 ms Opacity fade from 0.5 to 1.0. The file also has a private SetDefaultImage that builds a bitmap from AppConstants.GoodsImgNullUri and assigns it the same way. Nothing in the class calls it, and because it is private nothing outside can call it either.

That unused helper is the clearest sign of the gap. Between a Source change and the matching completion, the element keeps its old content. Suppose a templated row shows a.jpg and its Source becomes b.jpg. The stale-result check correctly stops a late a.jpg result from overwriting b.jpg. Until b.jpg arrives, though, the row still displays a.jpg's bitmap under the b.jpg binding. In a virtualized product list that reuses containers, this shows the wrong product for a moment on every scroll.

Two more cases are unhandled. First, a null or empty Source is still logged as "AsyncLoad Image: " and forwarded to the executor with a null or empty name, and nothing here shows a fallback for it. Second, if the executor reports a completion with a null bitmap, which is probably what it does when a file is missing, the handler sets Image.Source to null or puts an ImageBrush with no image on the Border. It then fades that blank result in.

I want the placeholder to be the normal state whenever no real bitmap applies. OnSourceChanged should show it right away for every Image or Border. It should stop there when the new value is null or empty, and queue the load otherwise. The completion handler should leave the placeholder in place when the bitmap is null and skip the fade. For a real bitmap it keeps its current behaviour. SetDefaultImage already has the right shape for this, so I reuse it rather than writing a second way to build a placeholder bitmap.

A fixed placeholder is not enough, because a Border used as a banner background and an Image used as a product thumbnail may need different pictures. I add a public attached property named PlaceholderSource of type Uri. Users must set it in XAML, so naming it in the task is fine. SetDefaultImage takes that Uri and falls back to AppConstants.GoodsImgNullUri when it is unset. Elements that never set it look exactly as the shared default would. I use Uri rather than string so the XAML Uri converter handles attribute text, and so the value goes straight into BitmapImage.UriSource as the constant already does.

XAML attribute order causes a problem. If an element sets Source before PlaceholderSource, OnSourceChanged runs first and shows the default placeholder. The custom one would then never appear until the next Source change. PlaceholderSource therefore needs a change callback that re-applies the placeholder. That callback must not replace a real bitmap that is already on screen.

To tell those two states apart I add a private attached bool, IsShowingPlaceholder. SetDefaultImage sets it to true, and the completion handler sets it to false after it assigns a real bitmap. The callback refreshes the picture only while the flag is true. I considered comparing Image.Source against the current placeholder instead. That fails for Border, whose Background is a fresh ImageBrush every time, and it would depend on reference identity that SetDefaultImage never keeps. A per-element flag is simpler and works for both element types.

I also thought about dimming the element to 0.5 when the placeholder goes up, so the fade would start where the element already is. The storyboard from an earlier completion probably still holds Opacity at 1.0 through its default HoldEnd fill. A local Opacity value set under it would then have no visible effect unless the animation is cleared first. The placeholder alone fixes the stale picture, so I leave Opacity handling unchanged and let each successful load fade from 0.5 as it does today.

Here is the a.jpg to b.jpg example under both versions. Today, setting Source to "b.jpg" logs "AsyncLoad Image: b.jpg" and queues the load, and the element keeps a.jpg's bitmap until the b.jpg completion arrives. After the change, the same call first replaces the content with the placeholder and marks it as such, then logs and queues as before. When b.jpg completes with a bitmap, the Source check still passes, the bitmap is assigned, the flag is cleared and the fade runs. If a.jpg's load completes late, GetSource returns "b.jpg", so it is dropped as before.

Now take Source set to null on an element that showed a.jpg. Today the log reads "AsyncLoad Image: ", AsyncLoadImage receives null, and the element keeps a.jpg. After the change, the element shows the placeholder, nothing is logged and the executor is not called. A still-pending a.jpg load that completes afterwards fails the Source comparison and is dropped, so the placeholder stays. An empty string behaves the same way. Callers will notice that the executor no longer receives null or empty names and that those values produce no log line. I state this as an intended difference. A non-string value was already turned into null by the "as string" cast, so it now also just shows the placeholder. The comment that said it was forwarded as null has to change to match.

Other parts stay put. The SourceProperty registration, GetSource and SetSource, the static constructor subscription and the public Logger field do not change. Elements other than Image and Border are still ignored by OnSourceChanged, and the new callback checks the element type the same way. The completion handler still returns early on a Source mismatch before it touches the element. The file header comment describes what OnSourceChanged queues, so it needs to mention the placeholder and the skipped empty values. The summary on the completion handler gains a sentence about null bitmaps.

Tests should check these cases. A Source change shows the placeholder immediately, for both Image and Border. Null and empty Source values never reach AsyncLoadImage. A null-bitmap completion for the current Source leaves the placeholder in place. A real completion clears the placeholder state, so a later PlaceholderSource change does not overwrite the loaded bitmap. Setting PlaceholderSource after Source, while a load is pending, swaps in the custom picture. An element without PlaceholderSource still shows the picture from AppConstants.GoodsImgNullUri.

@@ -1,9 +1,12 @@
 /*
  * Gives Image and Border elements an attached Source string, hands each new value to
  * ImageLoaderBackgroundExecutor, and applies the bitmap when the executor reports the load is
- * done. OnSourceChanged queues the element with its new string. The static constructor subscribes
+ * done. OnSourceChanged shows a placeholder at once and queues the element with its new string; a
+ * null or empty string only shows the placeholder. The static constructor subscribes
  * the completion handler once, so every finished load returns here. A result is applied only if
- * the element's Source still equals the loaded name, and the element then fades in.
+ * the element's Source still equals the loaded name, and the element then fades in. A load that
+ * yields no bitmap leaves the placeholder in place. The placeholder comes from the attached
+ * PlaceholderSource Uri, or from AppConstants.GoodsImgNullUri when that is not set.
  */
 using System;
 using System.Windows;
@@ -57,8 +60,46 @@
         }
 
         /// <summary>
+        /// Image shown while a load is pending, when Source is null or empty, and when a load
+        /// yields no bitmap. When unset, AppConstants.GoodsImgNullUri is used.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderSourceProperty =
+            DependencyProperty.RegisterAttached("PlaceholderSource",
+                typeof(Uri),
+                typeof(AsyncImageLoader), new PropertyMetadata(OnPlaceholderSourceChanged));
+
+        /// <summary>
+        /// True while the element displays the placeholder rather than a loaded bitmap.
+        /// </summary>
+        private static readonly DependencyProperty IsShowingPlaceholderProperty =
+            DependencyProperty.RegisterAttached("IsShowingPlaceholder",
+                typeof(bool),
+                typeof(AsyncImageLoader), new PropertyMetadata(false));
+
+        public static Uri GetPlaceholderSource(FrameworkElement image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            return (Uri)image.GetValue(PlaceholderSourceProperty);
+        }
+
+        public static void SetPlaceholderSource(FrameworkElement image, Uri value)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            image.SetValue(PlaceholderSourceProperty, value);
+        }
+
+        /// <summary>
         /// If Source changed while the load was running, the result is dropped: a request for a.jpg
-        /// that finishes after Source became b.jpg does not overwrite b.jpg.
+        /// that finishes after Source became b.jpg does not overwrite b.jpg. A load that produced
+        /// no bitmap keeps the placeholder and does not fade.
         /// </summary>
         private static void ImageQueueOnImgLoadCompleted(FrameworkElement element, string sourceName,
             BitmapImage bitmapImage)
@@ -66,6 +107,13 @@
             var dpSourceVal = GetSource(element);
             if (dpSourceVal != sourceName)
             {
+                return;
+            }
+
+            // A load that produced nothing keeps the placeholder instead of blanking the element.
+            if (bitmapImage == null)
+            {
+                SetDefaultImage(element);
                 return;
             }
 
@@ -78,6 +126,8 @@
                     border.Background = new ImageBrush(bitmapImage);
                     break;
             }
+
+            element.SetValue(IsShowingPlaceholderProperty, false);
 
             // Animates Opacity from 0.5 to 1.0 over 250 ms so the new image fades in.
             var storyboard = new Storyboard();
@@ -96,7 +146,7 @@
             // on its source afterwards.
             defaultImage.CacheOption = BitmapCacheOption.OnLoad;
             defaultImage.UriSource =
-                AppConstants.GoodsImgNullUri;
+                GetPlaceholderSource(o) ?? AppConstants.GoodsImgNullUri;
             defaultImage.EndInit();
 
             switch (o)
@@ -108,16 +158,36 @@
                     border.Background = new ImageBrush(defaultImage);
                     break;
             }
+
+            o.SetValue(IsShowingPlaceholderProperty, true);
+        }
+
+        private static void OnPlaceholderSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Refresh only a placeholder that is on screen; a loaded bitmap stays.
+            if ((o is Image || o is Border) && (bool)o.GetValue(IsShowingPlaceholderProperty))
+            {
+                SetDefaultImage((FrameworkElement)o);
+            }
         }
 
         private static void OnSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            // Other element types are ignored, and a non-string new value is forwarded as null.
+            // Other element types are ignored, and a non-string new value is treated as null.
             if (o is Image || o is Border)
             {
+                var element = (FrameworkElement)o;
                 var newSource = e.NewValue as string;
+
+                // Replace the previous Source's picture so it is never shown under the new one.
+                SetDefaultImage(element);
+                if (string.IsNullOrEmpty(newSource))
+                {
+                    return;
+                }
+
                 AppLogger.OutputDebugString(Logger, "AsyncLoad Image: " + newSource);
-                ImageLoaderBackgroundExecutor.Instance.AsyncLoadImage(o as FrameworkElement, newSource);
+                ImageLoaderBackgroundExecutor.Instance.AsyncLoadImage(element, newSource);
             }
         }
     }
